Reading a record by ID should work the way deleting one does: prepare a command once, then run it for as many IDs as needed. Today a command prepared for selecting by ID has one fixed ID in its text and no "@EDID" parameter, so handing it to PerformSelectByIDQuery throws. Make the two halves fit, let a select be prepared before any ID is known, and offer a way to read a whole set of records by their IDs. Existing calls must keep compiling and returning the same records; by-ID select commands may now carry the "@EDID" parameter.

The by-ID helpers come in two shapes that ought to match and do not. For deletion, PrepareDeleteByID writes a text with "@EDID" in it and declares an Int64 parameter of that name, and PerformDeleteByID fills the parameter and executes. For selection, PrepareSelectByID formats the number straight into the text and declares nothing, while PerformSelectByIDQuery still assigns to command.Parameters["@EDID"]. The two select methods look like a pair by name, but the second cannot run what the first produces.

A concrete case shows it. With the table "Filters" and ID 7, the present PrepareSelectByID sets the text to "SELECT * FROM Filters WHERE EDID = 7" and leaves the parameters as they were. Executing that directly reads record 7. Passing the same fresh command to PerformSelectByIDQuery with ID 8 fails at the parameter lookup, because no "@EDID" exists. Even if a parameter of that name were left over from earlier work, the text would still ask for 7, so the caller would get the wrong record without any complaint.

Under the new lines the same call gives the text "SELECT * FROM Filters WHERE EDID = @EDID" and a parameter holding 7. Direct execution still reads record 7. A following PerformSelectByIDQuery with 8 only replaces the value, so it reads record 8 from the same text. That is the prepare-once behaviour the delete side already has.

I make the existing three-argument PrepareSelectByID bind its ID instead of leaving it alone and adding a separate route beside it. Leaving it would keep the trap: the method whose name most obviously belongs with PerformSelectByIDQuery would still be the one that does not work with it. The cost is that anyone who inspects CommandText sees the placeholder instead of the digits, and anyone who clears the parameters between preparing and executing loses the ID. Both would be unusual uses, but they are real differences, so the parameter is mentioned as part of the wanted outcome.

The form without an ID is the one that does the work, and the three-argument form calls it and then sets the value. This keeps a single select text, so the two cannot drift apart. A caller that prepares the command before it knows any ID no longer has to invent a dummy number. If such a command is executed without a value, the comparison is against null and matches no record, which is a harmless result for a forgotten step.

Repeated preparation deserves care. Today a caller can run PrepareSelectByID on the same command over and over, since only the text changes. Once a parameter is involved, a second call must not leave two entries with the same name. The library's Add probably replaces an entry of the same name, but I prefer not to depend on that. DeclareIDParameter removes any existing entry first and then adds a fresh one, and both the select and the delete preparation go through it.

I considered having that helper keep an existing parameter and only add a missing one. That is shorter, but it is wrong for deletion. A command that has just selected record 7 and is then prepared for a delete would still hold 7, and executing it without PerformDeleteByID would remove that record. Starting with an empty parameter each time means nothing is deleted until an ID is given explicitly. Other parameters on the command are not touched.

The name "@EDID" appears in the delete text, in the declaration and in both lookups, and the select text needs it too now. I put it in one private constant, IDParameterName, so that preparing and performing agree by construction. Its value stays the same, because PerformSelectByIDQuery also accepts queries that callers write themselves, and those must go on declaring "@EDID". The delete text comes out character for character as it is today.

Reading several records is the natural use of a reusable select. The crash recovery code already deletes by ID from keyed pairs, so keyed results fit how the program handles records. PerformSelectByIDs takes the prepared command, the IDs and a function that turns the current row into whatever the caller wants, and returns a dictionary keyed by ID. A plain list would hide which of the requested IDs had no record; with a dictionary a missing key says so.

A single statement with an IN clause would need fewer executions, but its text would change with the number of IDs, it would have to deal with an empty set, and it would not reuse the prepared command. Running the one command per ID is simpler and probably fast enough for lookups by key. Each reader is closed before the next execution, which matters because the library probably refuses a second reader on a command whose first is still open. The using block also closes it when the caller's function throws.

Take the IDs 3, 5 and 3 with no record 5. The result has one entry, for key 3: the missing ID is skipped and the repeated one simply writes the same key again. An empty sequence gives an empty dictionary and executes nothing. Only the first row for each ID is read, on the assumption that EDID identifies a record uniquely, which the by-ID naming implies.

A test should use an in-memory database with a few records. It should prepare a select with one ID, execute it directly, then run it through PerformSelectByIDQuery for another ID and see the other record. It should prepare the same command twice and find one "@EDID" parameter, and switch it from select to delete and find that the parameter has no value until PerformDeleteByID runs. For the set, it should pin the missing, repeated and empty cases, and check that the command can be used again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class CommonDBHelpers
     {
+        /// <summary>
+        /// Name of the parameter which holds the ID of the record in queries by ID.
+        /// </summary>
+        private const string IDParameterName = "@EDID";
+
         /// <summary>
         /// Prepares command with command string for selecting whole table <paramref name="table"/>.
 		/// Result command does not have any parameters.
@@ -25,10 +31,21 @@
         /// </summary>
         public static void PrepareSelectByID( SQLiteCommand command, string table, long ID )
         {
-            // The ID is written into the text rather than bound. Being a long, it contributes only
-            // digits and a sign.
-            string commandText = string.Format( "SELECT * FROM {0} WHERE EDID = {1}", table, ID );
+            // The ID is bound, so PerformSelectByIDQuery can run the same command for other records.
+            PrepareSelectByID( command, table );
+            command.Parameters[IDParameterName].Value = ID;
+        }
+
+        /// <summary>
+        /// Prepares command for selecting single records from table <paramref name="table"/> by ID.
+        /// The ID itself is given later, on each execution.
+        /// </summary>
+        public static void PrepareSelectByID( SQLiteCommand command, string table )
+        {
+            // Pair with PerformSelectByIDQuery or PerformSelectByIDs, which set the parameter.
+            string commandText = string.Format( "SELECT * FROM {0} WHERE EDID = {1}", table, IDParameterName );
             command.CommandText = commandText;
+            DeclareIDParameter( command );
         }
 
         /// <summary>
@@ -48,10 +65,24 @@
         /// </summary>
         public static void PrepareDeleteByID( SQLiteCommand command, string table )
         {
-            // Pair with PerformDeleteByID, which looks up the parameter by this exact name.
-            string commandText = string.Format( "DELETE FROM {0} WHERE EDID = @EDID", table );
+            // Pair with PerformDeleteByID, which sets the parameter.
+            string commandText = string.Format( "DELETE FROM {0} WHERE EDID = {1}", table, IDParameterName );
             command.CommandText = commandText;
-            command.Parameters.Add( "@EDID", System.Data.DbType.Int64 );
+            DeclareIDParameter( command );
+        }
+
+        /// <summary>
+        /// Declares the ID parameter of the command, without any value.
+        /// </summary>
+        private static void DeclareIDParameter( SQLiteCommand command )
+        {
+            // An ID left from the previous use of the command must not reach the new query.
+            if( command.Parameters.Contains( IDParameterName ) )
+            {
+                command.Parameters.RemoveAt( IDParameterName );
+            }
+
+            command.Parameters.Add( IDParameterName, DbType.Int64 );
         }
 
         /// <summary>
@@ -59,8 +90,8 @@
         /// </summary>
         public static int PerformDeleteByID( SQLiteCommand command, long ID )
         {
-            // Throws if the command was not prepared with an "@EDID" parameter.
-            command.Parameters["@EDID"].Value = ID;
+            // Throws if the command was not prepared with the ID parameter.
+            command.Parameters[IDParameterName].Value = ID;
             return command.ExecuteNonQuery();
         }
 
@@ -70,9 +101,34 @@
         /// </summary>
         public static SQLiteDataReader PerformSelectByIDQuery( SQLiteCommand command, long ID )
         {
-            // The caller's query must declare "@EDID", or this lookup throws.
-            command.Parameters["@EDID"].Value = ID;
+            // PrepareSelectByID declares the parameter. A query written by the caller must declare
+            // "@EDID" itself, or this lookup throws.
+            command.Parameters[IDParameterName].Value = ID;
             return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Reads the records with the specified <paramref name="IDs"/> using one prepared command.
+        /// <paramref name="readRecord"/> creates the result from the current row of the reader.
+        /// IDs which have no record are absent from the returned dictionary.
+        /// </summary>
+        public static Dictionary<long, T> PerformSelectByIDs<T>( SQLiteCommand command, IEnumerable<long> IDs,
+            Func<SQLiteDataReader, T> readRecord )
+        {
+            Dictionary<long, T> records = new Dictionary<long, T>();
+            foreach( long ID in IDs )
+            {
+                // The reader has to be closed before the command is executed for the next ID.
+                using( SQLiteDataReader reader = PerformSelectByIDQuery( command, ID ) )
+                {
+                    if( reader.Read() )
+                    {
+                        records[ID] = readRecord( reader );
+                    }
+                }
+            }
+
+            return records;
         }
 
 
